Reinforcement material records only convert when every numeric entry holds a double. A record that stores a yield strength as the whole number 500, or a strain as a decimal, is complete and meaningful, yet conversion fails with an InvalidCastException and the material cannot be loaded. Numeric entries should be accepted whichever built-in number type they carry, in every country variant and for the general physical properties. Records holding doubles must give the same results as today. Entries that are not numbers, such as text or an empty value, must still fail rather than quietly become a number.

The failure comes from how the numbers are taken out of the record. Each entry's Value is an object, since the same member is cast to double in one place and read with `as string` in another. A cast written `(double)propFyk.Value` on an object is an unboxing, not a numeric conversion. It succeeds only when the box holds exactly a double. The comment above the ECEN assignments says so outright: a boxed int 500 throws InvalidCastException, while 500.0 succeeds.

That rule is far too strict for this data. Strengths such as Fyk, Fy or Fsk are very often whole numbers, and whoever fills the record, by hand or from a stored table, can easily end up with an int. The XML table access code passes elements to the public `Convert` method, and reinforcement data ends up here. If an entry in such a table is typed as an integer or a decimal, the box probably arrives with that type, and a sound material is rejected for a reason that has nothing to do with engineering.

Take an ECEN record whose Fyk entry holds the int 500 and whose other entries are doubles. Nothing is missing, so the null check passes, and the first assignment then throws InvalidCastException. Under the new lines the same entry goes through `ToReinforcementNumber`, matches the int case and comes back as 500.0, so the element gets the value the author meant. If Epsuk in that record is the decimal 0.05, it is also refused today and becomes the double 0.05 afterwards.

The same cast appears in all seven country branches and again in the shared tail, 31 times in all. Mending only the strengths would leave an awkward half state. A Canadian record could have an int Fsy accepted and then fail on a general property such as G or UnitMass, which are just as likely to be whole numbers. So every numeric read in the method has to change together.

The obvious short fix is to call the framework's general conversion on each value directly. I don't want that, because it is too generous. It turns a null object into 0, turns true into 1, and parses text using the current culture. A steel with a yield strength of zero because its entry was empty is much worse than an exception. Today a null Value throws NullReferenceException at the unboxing and a string throws InvalidCastException, and I want both kept.

So I put the decision in one private helper that lists the accepted types. The integral types, float and decimal go to the framework conversion. Everything else falls to a default that performs the very cast used today. A double takes that default path and comes out bit for bit as before. Null, strings, booleans and anything else also take it and fail with the same exception types they produce now. The strictness stays where it helps and goes only where it gets in the way.

Another option is to convert the values earlier, before the branches run, by rewriting the entries of the source record. That would change an object the caller owns, and it would have to guess which entries are meant to be numeric, since names like Class and BarSurface hold text. Converting at the point of reading needs no guess, because each assignment already knows that its target is a double.

One naming detail matters. This class has its own `Convert` method, so inside it the bare name `Convert` refers to that method and not to the framework class. The helper therefore writes `System.Convert.ToDouble`, which fits the way the surrounding code already spells out `System.Enum.Parse`. No new using directive is needed.

Precision deserves a thought. Integers of any size met in material data convert exactly, and decimals round to the nearest double, which is what a literal would give. A float is widened, so a Poisson value stored as the float 0.3 becomes roughly 0.3000000119 rather than 0.3. That is the value the float really holds, and I would rather pass it on faithfully than invent a rounding rule here.

Units and ranges are not checked, and I leave that alone. A whole number that is plausible in the wrong unit converts just as a double in the wrong unit does today. The helper's only concern is the type of the box, not whether the quantity makes sense.

The null result for missing entries also stays as it is. The required-value checks ahead of the American, AASHTO and other assignments still run before any value is read, and the helper is called only on entries that were found. An absent entry and an entry with an empty Value therefore remain different outcomes: the first returns null, the second throws.

The ECEN comment has to change with the code, because its statement about a boxed int would become false and it claims to hold for the whole method. I reword it to say what is accepted now and that other types still throw. In the SIA branch the Ftk line carries a stray second semicolon, and since that line is being rewritten anyway I write it with one. That has no effect on behaviour.

The text-based reads are outside this purpose. The ductility class, the grade type and the ECEN and SIA enum texts keep their present handling. Other material converters may well use the same unboxing cast, and that still has to be checked. I keep the helper private and give it a name tied to reinforcement so that it is unlikely to clash with anything in the other parts of this partial class.

A test should build an ECEN record through the public `Convert` with an int Fyk, a decimal Epsuk and an int UnitMass, and assert the resulting doubles. A second should run an all-double record and compare every number. The third matters most: a null Value and a text "500" in Fyk must each still throw, which guards against someone later simplifying the helper to a bare framework call. One integer case for each remaining country code would catch a read that was overlooked.

@@ -83,13 +83,14 @@
                             return null;
                         }
 
-                        // The (double) casts unbox, so each Value must hold a boxed double: a
-                        // boxed int 500 throws InvalidCastException, while 500.0 succeeds. The
-                        // same rule holds for every numeric cast in this method.
-                        reinforcement.Fyk = (double)propFyk.Value;
-                        reinforcement.CoeffFtkByFyk = (double)propCoeffFtkByFyk.Value;
-                        reinforcement.Epsuk = (double)propEpsuk.Value;
-                        reinforcement.Ftk = (double)propFtk.Value;
+                        // Each numeric Value may hold any built-in number type: a boxed int 500
+                        // and a boxed double 500.0 give the same result. Text, null and other
+                        // types still throw. The same rule holds for every numeric value read in
+                        // this method.
+                        reinforcement.Fyk = ToReinforcementNumber(propFyk.Value);
+                        reinforcement.CoeffFtkByFyk = ToReinforcementNumber(propCoeffFtkByFyk.Value);
+                        reinforcement.Epsuk = ToReinforcementNumber(propEpsuk.Value);
+                        reinforcement.Ftk = ToReinforcementNumber(propFtk.Value);
                         // The text values are turned into enums by the conversion helpers. The as
                         // string cast hands them null when a Value is not a string.
                         reinforcement.Class = ConvertReinfClass(propClass.Value as string);
@@ -112,9 +113,9 @@
                         {
                             return null;
                         }
-                        reinforcement.Fy = (double)propFy.Value;
-                        reinforcement.Fu = (double)propFu.Value;
-                        reinforcement.Epssu = (double)propEpssu.Value;
+                        reinforcement.Fy = ToReinforcementNumber(propFy.Value);
+                        reinforcement.Fu = ToReinforcementNumber(propFu.Value);
+                        reinforcement.Epssu = ToReinforcementNumber(propEpssu.Value);
                         mat = reinforcement;
                         break;
                     }
@@ -133,9 +134,9 @@
                         {
                             return null;
                         }
-                        reinforcement.Fsy = (double)propFsy.Value;
-                        reinforcement.Fsu = (double)propFsu.Value;
-                        reinforcement.EpsilonSu = (double)propEpsilonSu.Value;
+                        reinforcement.Fsy = ToReinforcementNumber(propFsy.Value);
+                        reinforcement.Fsu = ToReinforcementNumber(propFsu.Value);
+                        reinforcement.EpsilonSu = ToReinforcementNumber(propEpsilonSu.Value);
 						// Unlike the Enum.Parse calls elsewhere, TryParse does not throw:
 						// unreadable ductility text leaves ductilityClass at the enum's default value, and
 						// that default is stored without any sign of failure.
@@ -167,11 +168,11 @@
                             return null;
                         }
 
-                        reinforcement.Fsk = (double)propFsk.Value;
-                        reinforcement.CoeffFtkByFsk = (double)propCoeffFtkByFsk.Value;
-                        reinforcement.Epsuk = (double)propEpsuk.Value;
-                        reinforcement.Epsud = (double)propEpsud.Value;
-                        reinforcement.Ftk = (double)propFtk.Value; ;
+                        reinforcement.Fsk = ToReinforcementNumber(propFsk.Value);
+                        reinforcement.CoeffFtkByFsk = ToReinforcementNumber(propCoeffFtkByFsk.Value);
+                        reinforcement.Epsuk = ToReinforcementNumber(propEpsuk.Value);
+                        reinforcement.Epsud = ToReinforcementNumber(propEpsud.Value);
+                        reinforcement.Ftk = ToReinforcementNumber(propFtk.Value);
                         reinforcement.Type = ConvertReinfTypeSIA(propType.Value as string);
                         reinforcement.Fabrication = ConvertReinfFabricationSIA(propFabrication.Value as string);
                         reinforcement.Class = ConvertReinfClassSIA(propClass.Value as string);
@@ -196,9 +197,9 @@
                         {
                             return null;
                         }
-                        reinforcement.Ffk0 = (double)propFfk0.Value;
-                        reinforcement.Ffk = (double)propFfk.Value;
-                        reinforcement.EpsufULS = (double)propEpsufULS.Value;
+                        reinforcement.Ffk0 = ToReinforcementNumber(propFfk0.Value);
+                        reinforcement.Ffk = ToReinforcementNumber(propFfk.Value);
+                        reinforcement.EpsufULS = ToReinforcementNumber(propEpsufULS.Value);
 
                         mat = reinforcement;
                         break;
@@ -215,9 +216,9 @@
                         {
                             return null;
                         }
-                        reinforcement.Fy = (double)propFy.Value;
-                        reinforcement.Fu = (double)propFu.Value;
-                        reinforcement.Epssu = (double)propEpssu.Value;
+                        reinforcement.Fy = ToReinforcementNumber(propFy.Value);
+                        reinforcement.Fu = ToReinforcementNumber(propFu.Value);
+                        reinforcement.Epssu = ToReinforcementNumber(propEpssu.Value);
                         mat = reinforcement;
                         break;
                     }
@@ -233,9 +234,9 @@
                         {
                             return null;
                         }
-                        reinforcement.Fsy = (double)propFsy.Value;
-                        reinforcement.Fsu = (double)propFsu.Value;
-                        reinforcement.Epssu = (double)propEpssu.Value;
+                        reinforcement.Fsy = ToReinforcementNumber(propFsy.Value);
+                        reinforcement.Fsu = ToReinforcementNumber(propFsu.Value);
+                        reinforcement.Epssu = ToReinforcementNumber(propEpssu.Value);
 
                         // GradeType is optional and is looked up only after the three required
                         // values have been copied. When it is absent, the property keeps whatever
@@ -283,13 +284,13 @@
                 // code stored is the parsed enum value, not the original text.
                 mat.Name = source.Name;
                 generalMaterial.CountryCode = countryCode;
-                generalMaterial.E = (double)propE.Value;
-                generalMaterial.G = (double)propG.Value;
-                generalMaterial.Poisson = (double)propPoisson.Value;
-                generalMaterial.SpecificHeat = (double)propSpecificHeat.Value;
-                generalMaterial.ThermalConductivity = (double)propThermalConductivity.Value;
-                generalMaterial.ThermalExpansion = (double)propThermalExpansion.Value;
-                generalMaterial.UnitMass = (double)propUnitMass.Value;
+                generalMaterial.E = ToReinforcementNumber(propE.Value);
+                generalMaterial.G = ToReinforcementNumber(propG.Value);
+                generalMaterial.Poisson = ToReinforcementNumber(propPoisson.Value);
+                generalMaterial.SpecificHeat = ToReinforcementNumber(propSpecificHeat.Value);
+                generalMaterial.ThermalConductivity = ToReinforcementNumber(propThermalConductivity.Value);
+                generalMaterial.ThermalExpansion = ToReinforcementNumber(propThermalExpansion.Value);
+                generalMaterial.UnitMass = ToReinforcementNumber(propUnitMass.Value);
 
                 // An empty source id is replaced by a fresh one, so converting the same record
                 // twice with Guid.Empty gives two different ids. A non-empty id is kept and stays
@@ -301,5 +302,34 @@
 
             return mat;
         }
+
+        /// <summary>
+        /// Reads a numeric entry value as a double, whichever built-in number type it is boxed as.
+        /// Values that are not numbers throw: null gives a NullReferenceException, text and any
+        /// other type an InvalidCastException.
+        /// </summary>
+        private static double ToReinforcementNumber(object value)
+        {
+            switch (value)
+            {
+                case sbyte _:
+                case byte _:
+                case short _:
+                case ushort _:
+                case int _:
+                case uint _:
+                case long _:
+                case ulong _:
+                case float _:
+                case decimal _:
+                    // System.Convert is written out because Convert alone names this class's own
+                    // method. It is reached only for the types above, since it would also turn
+                    // null into 0, true into 1 and parse text by the current culture.
+                    return System.Convert.ToDouble(value);
+                default:
+                    // A boxed double is unboxed unchanged; everything else fails here.
+                    return (double)value;
+            }
+        }
     }
 }
